A record unlock request shows its unlock period only as one "start - end" text in local time. Anyone reading it has to work out how long the unlock lasts and how much of it is left, which is awkward when the period crosses midnight or a daylight saving change. The request should also offer, ready for display, the total length of the period and the time still remaining, both in hours, minutes and seconds. Nothing left should read as zero. The existing range text and the XML that is sent must stay as they are.

The only thing this entity says about the unlock period is UnLockTimeSpan, a single string made of two local times joined by " - ". Despite its name it is a range, not a span. Neither the length of the period nor the part still ahead can be had from the entity, so a view would have to take the text apart or parse the raw times itself.

The getter holds everything needed to answer both questions, but locked inside one expression. It parses UnlockStartTime and UnlockEndTime with the yyyyMMddHHmmss pattern and the current thread culture, converts each to local time and immediately turns it into text. The parsed values never leave that line. So the first step is to let the nested info object hand out its two times as DateTime values, and to have the range text use them too.

Taking the length from the local values would be the shortest route, but it is wrong around a clock change. DateTime subtraction ignores offsets. With a Central European clock, a period from 20240331000000 to 20240331030000 is shown as 01:00 to 05:00 local time, because the clock jumps forward in between. Subtracting those gives four hours, while the unlock really lasts three. Subtracting the times before conversion gives 3:00:00, so the arithmetic stays in UTC and only the range text goes to local time.

That the stored times are UTC is not my assumption. ParseExact returns a DateTime of Unspecified kind, and ToLocalTime treats that as UTC, so the present range text already reads them that way. I make it explicit by marking the parsed value as Utc. ToLocalTime gives the same result for a Utc value as for an Unspecified one with the same digits, so what reaches ToStringDst is unchanged.

I put the parsing and the arithmetic on RecordUnlockInfoEntity, since that class owns both time strings, and keep the display text on RecordUnlockEntity next to UnLockTimeSpan. The info class gets methods for its start, its end, its length and its remaining time. The outer class gets two string properties, UnLockDuration and UnLockRemaining, which a view can bind to like the existing range.

The XML matters here, because XmlSerializer writes public read-write properties even when they carry no attribute. A settable property of any kind would slip a new element into the request. The two display properties therefore have getters only, which the serializer skips as it already does for UnLockTimeSpan, and the info class gains methods and a private constant, which it never writes. I also leave the existing properties as auto-properties. Both classes are marked Serializable, and swapping in hand-written backing fields would rename what a binary formatter stores.

Remaining time needs a rule for each position of the clock. Before the start, the whole period is still ahead, so counting runs from the start and not from now. Inside the period it runs from now to the end. After the end the difference goes negative, and I return zero. One formula covers this: the end minus the later of now and start, never less than zero.

Take a period from 20240301080000 to 20240302093000. Today the entity gives only the two local times with a dash between them. With the new members UnLockDuration reads 25:30:00. At 08:00 UTC on 2 March UnLockRemaining reads 1:30:00, at any moment before the start it reads 25:30:00, and from 09:30 UTC on 2 March onwards it reads 0:00:00.

For the text I considered plain TimeSpan.ToString, but that gives 1.01:30:00 for the same period, and the day part before the dot is easy to misread. Unit words would need translating. Counting all hours together avoids both. I build the hour count from Days and Hours instead of casting TotalHours, because TotalHours is a double, and truncating it could lose an hour if the value lands a hair below a whole number.

An end time before the start time is possible, since both are plain strings that nothing here compares. The length then comes out negative, and formatting its parts directly would put a minus sign on several of them. I format the absolute value and put a single minus in front, so a reversed two-hour period reads -2:00:00 and the mistake stays visible. The remaining time for such a period is always zero, because the later of now and start is already past the end.

Failures keep their present form. A null UnlockInfo still throws on access, and a missing or malformed time still throws from ParseExact. The new properties throw in the same cases. Returning an empty string only from them would make one row behave in two ways, and softening UnLockTimeSpan would be a different change. I also keep the thread culture for parsing, so the range text does not shift for anyone whose culture uses another calendar.

The remaining time depends on the clock, so the info object's method takes the moment as an argument and only the display property reads DateTime.UtcNow. The method converts its argument with ToUniversalTime, which leaves a UTC value alone and converts a local one. An Unspecified value is taken as local, and I say so in its comment. The property uses the clock of the machine it runs on, so a badly set client clock shifts the figure; it is for display and should not decide whether a record is unlocked.

Nothing raises a change notification as time passes. UnLockRemaining is computed afresh on every read, so a view that wants a running countdown has to read it again itself. A timer inside a request object would be out of place. UnlockRecord in both the business and service classes takes this entity as a parameter, and its signature and the existing members stay as they are, so those methods need no change. The comments on the file and on the two time strings do need updating, since UnLockTimeSpan is no longer the only member relying on the format.

Tests should pin the 25:30:00 length, the three clock positions for the remaining time with a fixed moment, and the exact end, where the result is zero. The reversed period should give -2:00:00 for the length and zero for what is left. One more should serialize a filled request and check that neither new property appears in the XML, and another should compare the range text with the old expression for the same input.

@@ -2,9 +2,10 @@
  * Models a record unlock request serialized under a Content root, plus members used for display
  * and selection. Setting IsSelected raises a change notification through NotifyPropertyChanged.
  * UnLockTimeSpan turns the nested UnlockInfo start and end times into one local-time range string.
+ * UnLockDuration gives the length of that range and UnLockRemaining the part of it still ahead.
  * IsSelected, LockOperatorName and LockDesc have no XmlElement attribute, but XmlSerializer still
- * writes them as public read-write properties under their own names. UnLockTimeSpan is read-only,
- * so it is left out.
+ * writes them as public read-write properties under their own names. UnLockTimeSpan, UnLockDuration
+ * and UnLockRemaining are read-only, so they are left out.
  */
 using JALLATIX.EIVS.CoreService.Extensions;
 using System;
@@ -75,11 +76,8 @@
 
         public string UnLockTimeSpan
         {
-            // Both times must match yyyyMMddHHmmss exactly, parsed with the current thread
-            // culture. A null UnlockInfo, or a missing or malformed time, throws. ParseExact
-            // returns an Unspecified kind, which ToLocalTime treats as UTC before converting to
-            // local time.
-            get { return DateTime.ParseExact(this.UnlockInfo.UnlockStartTime, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToLocalTime().ToStringDst() + " - " + DateTime.ParseExact(this.UnlockInfo.UnlockEndTime, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToLocalTime().ToStringDst(); }
+            // A null UnlockInfo, or a missing or malformed time, throws.
+            get { return this.UnlockInfo.GetStartTimeUtc().ToLocalTime().ToStringDst() + " - " + this.UnlockInfo.GetEndTimeUtc().ToLocalTime().ToStringDst(); }
         }
 
         public string LockDesc
@@ -88,6 +86,31 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the unlock range as hours:minutes:seconds, with a leading minus when the end
+        /// lies before the start. Throws in the same cases as UnLockTimeSpan.
+        /// </summary>
+        public string UnLockDuration
+        {
+            get { return FormatHours(this.UnlockInfo.GetDuration()); }
+        }
+
+        /// <summary>
+        /// Part of the unlock range still ahead at the time of reading, as hours:minutes:seconds.
+        /// Throws in the same cases as UnLockTimeSpan.
+        /// </summary>
+        public string UnLockRemaining
+        {
+            get { return FormatHours(this.UnlockInfo.GetRemaining(DateTime.UtcNow)); }
+        }
+
+        private static string FormatHours(TimeSpan span)
+        {
+            // Whole days are counted as hours, so no day unit has to be shown.
+            string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan length = span.Duration();
+            return string.Format("{0}{1}:{2:00}:{3:00}", sign, length.Days * 24 + length.Hours, length.Minutes, length.Seconds);
+        }
     }
 
 
@@ -98,6 +121,8 @@
     [XmlRoot("UnlockInfo")]
     public class RecordUnlockInfoEntity : EntityBase
     {
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         [XmlElement(ElementName = "LockID")]
         public string LockId
         {
@@ -120,7 +145,7 @@
         }
 
         /// <summary>
-        /// Must be in yyyyMMddHHmmss form, because UnLockTimeSpan parses it exactly.
+        /// UTC time. Must be in yyyyMMddHHmmss form, because GetStartTimeUtc parses it exactly.
         /// </summary>
         [XmlElement(ElementName = "UnlockStartTime")]
         public string UnlockStartTime
@@ -129,11 +154,50 @@
             set;
         }
 
+        /// <summary>
+        /// UTC time in the same form as UnlockStartTime.
+        /// </summary>
         [XmlElement(ElementName = "UnlockEndTime")]
         public string UnlockEndTime
         {
             get;
             set;
         }
+
+        public DateTime GetStartTimeUtc()
+        {
+            return ParseUtc(this.UnlockStartTime);
+        }
+
+        public DateTime GetEndTimeUtc()
+        {
+            return ParseUtc(this.UnlockEndTime);
+        }
+
+        /// <summary>
+        /// Computed in UTC, so a daylight saving change inside the range does not distort it.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.GetEndTimeUtc() - this.GetStartTimeUtc();
+        }
+
+        /// <summary>
+        /// The whole range before its start, zero after its end. A moment of Unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime moment)
+        {
+            DateTime start = this.GetStartTimeUtc();
+            DateTime now = moment.ToUniversalTime();
+            TimeSpan remaining = this.GetEndTimeUtc() - (now > start ? now : start);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ParseUtc(string time)
+        {
+            // ParseExact returns an Unspecified kind, so the value is marked as UTC here.
+            return DateTime.SpecifyKind(DateTime.ParseExact(time, TimeFormat, Thread.CurrentThread.CurrentCulture), DateTimeKind.Utc);
+        }
     }
 }
